When a device library is absent from the application folder or fails to load, devices of that kind just never turn up in the device list, and the program has no way to find out why. An absent file leaves no trace at all, and a failure leaves only a log warning with the library name and no cause. Let callers ask, after registration, which permitted libraries were absent and which failed to load, with the error message for each failure. Keep the two cases apart, describe only the latest registration, and leave loading, logging and the device list as they are.

Registration walks the permitted libraries in parallel. For each one it checks whether the file is in the application folder, and calls RegisterLibrary if it is. If the file is not there, the condition is simply false and the worker ends. If RegisterLibrary throws, the catch records a warning with the library name and discards the exception. In both cases the loop carries on, which is right for a partial installation, but nothing in the object remembers what happened.

The consequence shows up later. GetDeviceList filters by _permittedDevices, the same list that every RegisterLibrary call receives. A library that did not register has probably not added its device types there, so its devices are left out. The main window view model asks for that list through the singleton and can only take it as given. A user with a device plugged in sees an incomplete list, and the program cannot tell a loose cable from a missing file.

I want the object to keep the two outcomes and hand them out on request. They mean different things: an absent file is often a deliberate choice at install time, while a file that is present but does not load is a fault someone should look at. So I keep a list of names for the absent ones and a dictionary from name to message for the failures. The name is the dictionary value, the same one the existing warning uses, so a result can be matched with the log.

One collection of exceptions, with a FileNotFoundException standing for an absent file, looks tempting but would be ambiguous. A library that is present may itself fail with that exception because something it depends on is missing, and the two cases would blur again. Writing a warning for each absent file is no answer either: it would fill the log on every partial installation and still give callers nothing to query. Throwing from registration would let one bad library stop the others, which the catch exists to prevent.

The loop body runs on several threads at once, so the new collections need a lock. I do not want to reuse _lockObject, because GetDeviceList holds it while BuildDeviceList runs, and that may be slow. It would also be a trap: if anyone later wrapped registration in _lockObject, the workers would wait for a lock held by the thread that is waiting for them. A separate lock object, held only for a single add, clear or copy, avoids both. RegisterLibrary is called outside it, so the loads stay parallel.

For the failure text I take the message of GetBaseException. Libraries loaded by name are probably reached through reflection or a type initialiser, and the outer exception then says only that something inside it threw. When nothing is wrapped, GetBaseException returns the exception itself, so the plain case loses nothing. I store the message before the warning is recorded, so the outcome is kept even if logging goes wrong. The warning keeps its event group, text and argument.

Take two entries, Alpha.DLL mapped to AlphaUI and Beta.DLL mapped to BetaUI, where Alpha.DLL is not in the folder and registering Beta.DLL throws with the message "bad image". Today the first leaves nothing behind and the second leaves a warning naming BetaUI, without the message. With the change the missing list holds AlphaUI, the failure dictionary maps BetaUI to "bad image", and the same single warning is written. If both files load, both results are empty.

Registration can run more than once, since it already clears _permittedDevices before loading. I clear the two new collections at the same point, so a library that was absent the first time and is present the second does not linger as missing. A caller that reads during a repeated registration could see a partly filled result. I accept that, because the alternative is holding the lock across every load. The first registration probably finishes before the instance is handed out, but that should be checked.

Both getters return copies, as a caller may enumerate the result while another thread registers. Parallel workers add names in whatever order they finish, so I sort the missing names ordinally to give the same answer each time. The dictionary promises no order. File.Exists also returns false for a file the process may not read, so such a file counts as missing; the wording of the comment has to say that absent means not found by that check.

The comment that says missing files are skipped without a warning stays true about the log but needs to mention that they are now remembered. A test should pin down that an absent file appears only among the missing, that a throwing library appears only among the failures with its innermost message, that a successful one appears in neither, and that a second registration drops stale entries. It should also change a returned collection and confirm that the next call is unaffected.

@@ -16,7 +16,9 @@
     /// instance registers the libraries and then starts the simulations. The finalizer unregisters
     /// the libraries again, but only when no device is still open. The connection, query and close
     /// methods take the same lock around the device dictionary. ConnectDevice adds a holder, and
-    /// CloseDevice disconnects, disposes and removes it.
+    /// CloseDevice disconnects, disposes and removes it. The libraries that the latest registration
+    /// could not find or could not load are remembered under a lock of their own, and can be read
+    /// through GetMissingLibraries and GetFailedLibraries.
     /// </summary>
     public class TestDevice
     {
@@ -36,6 +38,23 @@
         /// as the filter for discovered devices.
         /// </summary>
         private readonly List<int> _permittedDevices = new List<int>();
+
+        /// <summary>
+        /// Guards _missingLibraries and _failedLibraries. It is separate from _lockObject because
+        /// the parallel loads take it, and they should not wait for a device list being built.
+        /// </summary>
+        private readonly object _libraryLock = new object();
+
+        /// <summary>
+        /// Names of the permitted libraries whose file was not found by the latest registration.
+        /// </summary>
+        private readonly List<string> _missingLibraries = new List<string>();
+
+        /// <summary>
+        /// Error messages of the libraries that were found but failed to load in the latest
+        /// registration, keyed by library name.
+        /// </summary>
+        private readonly Dictionary<string, string> _failedLibraries = new Dictionary<string, string>();
 
         /// <summary>
         /// Open devices keyed by serial number. The query and connection methods read and change
@@ -142,6 +161,13 @@
             string appPath = App.ApplicationPath;
 
             _permittedDevices.Clear();
+            lock (_libraryLock)
+            {
+                // Outcomes of an earlier registration no longer apply.
+                _missingLibraries.Clear();
+                _failedLibraries.Clear();
+            }
+
             ParallelOptions parallelOptions = new ParallelOptions
             {
                 MaxDegreeOfParallelism = MaxDegreeDegreeOfParallelism,
@@ -151,15 +177,28 @@
            {
                try
                {
-                   // Only files present in the application folder are registered; missing ones are
-                   // skipped without a warning.
+                   // Only files found in the application folder are registered; the others are
+                   // skipped without a warning, but remembered for GetMissingLibraries.
                    if (File.Exists(Path.Combine(appPath, permittedLibrary.Key)))
                    {
                        DeviceManager.RegisterLibrary(_permittedDevices, Path.Combine(appPath, permittedLibrary.Key), permittedLibrary.Value);
                    }
+                   else
+                   {
+                       lock (_libraryLock)
+                       {
+                           _missingLibraries.Add(permittedLibrary.Value);
+                       }
+                   }
                }
-               catch (Exception)
+               catch (Exception e)
                {
+                   // The innermost exception names the real cause when the load error is wrapped.
+                   lock (_libraryLock)
+                   {
+                       _failedLibraries[permittedLibrary.Value] = e.GetBaseException().Message;
+                   }
+
                    // A failure in one library is logged with its name and does not stop the other
                    // parallel loads.
                    EventLogManager.DefaultLogger.RecordWarning(Logging.EventGroupId(120), @"Failed to load device library", permittedLibrary.Value);
@@ -180,6 +219,31 @@
             foreach (var permittedLibrary in _permittedLibraries)
             {
                DeviceManager.UnregisterLibrary(_permittedDevices, Path.Combine(appPath, permittedLibrary.Key), permittedLibrary.Value);
+            }
+        }
+
+        /// <summary>
+        /// Names of the permitted libraries that the latest registration did not find in the
+        /// application folder, in ordinal order.
+        /// </summary>
+        public List<string> GetMissingLibraries()
+        {
+            lock (_libraryLock)
+            {
+                // The parallel loads add names in any order, so the copy is sorted.
+                return _missingLibraries.OrderBy(name => name, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Libraries that were found but failed to load in the latest registration, as a copy that
+        /// maps each library name to its error message.
+        /// </summary>
+        public Dictionary<string, string> GetFailedLibraries()
+        {
+            lock (_libraryLock)
+            {
+                return new Dictionary<string, string>(_failedLibraries);
             }
         }
 
